The person paper can end up showing one character's figures while a different guide is selected. If a guide with no stored measurements follows one who has them, the earlier guide's bust, waist and hips stay on the paper and pass for the new guide's. The same leftovers remain when the mannequin opens with no guide at all.

The paper should only show figures belonging to the current guide, and be blank when there are none or no guide is chosen. Readings already on the paper for the same character must survive moving on to the mannequin. Otherwise players size a mannequin to the wrong body.

The person paper is filled from two places that disagree about what happens first. When the person view opens, Show calls SetPerson, then ResetMeasurements, and then copies the stored bust, waist and hips if there are any. ApplyGuideMeasurements does nearly the same job for a guide but skips the reset. It calls SetPerson, looks up the stored measurements, and writes them only when the lookup is not null.

That gap matters when the lookup returns null. Nothing is written, and nothing has been blanked, so whatever the paper held before is still there while the measurer has already moved to the new person. SetPerson could in principle clear the paper itself, but the person view calls ResetMeasurements explicitly straight after SetPerson, so it probably does not.

Take a guide whose stored values are bust 0.6, waist 0.4 and hips 0.7, followed by a guide with nothing stored. Under the present lines the first choice writes 0.6, 0.4 and 0.7. The second calls SetPerson for the new character, gets null back, and leaves 0.6, 0.4 and 0.7 on the paper under the wrong person. With the new behaviour the second choice sees that the paper belongs to somebody else, resets it, finds nothing to load, and leaves it blank.

The second route to the same fault is opening the mannequin without a guide. The header says the free-mode guide is reset on the first opening since the last person view, so a null guide is an ordinary state there. Today the null case does nothing at all, so figures from the last character remain even though no guide is chosen. I want that case to blank the paper too, because a reading with no owner is as misleading as one with the wrong owner.

The obvious remedy is an unconditional ResetMeasurements inside ApplyGuideMeasurements, mirroring the person view. I do not trust that. Show also applies a guide every time the mannequin opens with one, and that guide can be the very character the player has just measured. If those readings are not in PlayerProgress at that moment, a blind reset wipes them and the lookup brings nothing back. Today they survive, because a null lookup leaves the paper alone. Probably the confirm step stores them first, but the paper should not depend on that ordering.

So the real question is whose figures are on the paper, and nothing records that. I add a private field, _paperCharacter, holding that character, with null meaning the paper belongs to nobody. ApplyGuideMeasurements compares the incoming character with it and keeps the readings only when they match. Reusing _freeGuideCharacter for this would not work, since it names the free-mode choice and knows nothing about who was last loaded through the person view.

With ownership tracked, both fill paths can go through one helper, LoadPersonPaper, which takes the character and whether to keep readings. It preserves the order the person view uses now: SetPerson, then the reset, then the stored values. The person view always passes false, so its result is the same as before. Sharing the helper also means that the field is set wherever a character's figures are loaded, which is what makes the comparison reliable. The remark that the Set calls flag each part as measured moves along with the calls it describes.

ClearPersonPaper covers the missing guide. It returns early when _paperCharacter is null, so reopening the mannequin repeatedly without a guide does not reset the paper each time. It leaves the measurer's person alone, because I do not know that SetPerson accepts null. One consequence is deliberate: if a person is measured and the mannequin then opens with no guide, unstored readings for that person go away. Stored ones come back as soon as that character is picked.

One interaction still has to be checked. MeasurePaper calls RemoveTape on the scene's ActiveMeasurer, and I should confirm whether ResetMeasurements leads there. If it does, changing guide in the middle of a mannequin measurement would also take the tape off the mannequin. That would be a small annoyance rather than wrong data, but it is worth knowing. GameManager only calls Show(false) and Show(true), and that signature does not move.

Tests should pin down four things. A guide with 0.6, 0.4 and 0.7 followed by one without stored values must leave a blank paper. Opening the mannequin with no guide after a character was loaded must also leave it blank. Applying the character already on the paper, with nothing stored, must keep the readings, since that is the case a blanket reset would break. Finally, opening the person view must still start blank for an unmeasured character and show stored values for a measured one.

@@ -5,7 +5,8 @@
  * the free-mode guide only on the first opening since the last person view. In free mode, meaning
  * the repeating or final quest, the player can pick a guide character from a picker that lists
  * only characters with positive relationship, and that guide's stored measurements are loaded onto
- * the person paper.
+ * the person paper. That paper only ever holds one character's figures: it is blanked when the
+ * guide changes to another character and when the mannequin opens without a guide.
  */
 using System.Collections.Generic;
 using Framework;
@@ -37,6 +38,8 @@
 
     private bool _hasOpened;
     private CharacterDefinition _freeGuideCharacter;
+    // Whose figures are on the person paper, or null when they belong to nobody.
+    private CharacterDefinition _paperCharacter;
 
     public void Start()
     {
@@ -75,22 +78,18 @@
             {
                 ApplyGuideMeasurements(guide);
             }
+            else
+            {
+                // Without a guide the last character's figures must not stay behind.
+                ClearPersonPaper();
+            }
         }
         else
         {
             personMeasurer.Show(false);
             CharacterDefinition character = GameManager.Instance.proposedQuest.questGiverCharacter;
-            personMeasurer.SetPerson(character);
-            personMeasurer.paper.ResetMeasurements();
-
-            // The Set calls also flag each part as measured, so confirming can be allowed at once.
-            CharacterMeasurements currentCharacterMeasures = PlayerProgress.Current.GetCharacterMeasurements(character);
-            if (currentCharacterMeasures != null)
-            {
-                personMeasurer.paper.SetBustMeasurement(currentCharacterMeasures.bust);
-                personMeasurer.paper.SetWaistMeasurement(currentCharacterMeasures.waist);
-                personMeasurer.paper.SetHipsMeasurement(currentCharacterMeasures.hips);
-            }
+            // Measuring always starts from the stored values, even for the same character.
+            LoadPersonPaper(character, false);
         }
         
         // Returning to the mannequin without visiting the person view keeps the earlier readings
@@ -194,11 +193,34 @@
     private void ApplyGuideMeasurements(CharacterDefinition character)
     {
         // Guide measurements go onto the person measurer's paper, not the mannequin's.
+        // Readings already there for this same character are kept, as they may not be stored yet.
+        bool keepReadings = character == _paperCharacter;
+        LoadPersonPaper(character, keepReadings);
+    }
+
+    private void ClearPersonPaper()
+    {
+        if (_paperCharacter == null)
+            return;
+
+        personMeasurer.paper.ResetMeasurements();
+        _paperCharacter = null;
+    }
+
+    private void LoadPersonPaper(CharacterDefinition character, bool keepReadings)
+    {
         personMeasurer.SetPerson(character);
+
+        // A character without stored measurements would otherwise inherit the previous one's.
+        if (!keepReadings)
+            personMeasurer.paper.ResetMeasurements();
+
+        _paperCharacter = character;
 
         CharacterMeasurements measurements = PlayerProgress.Current.GetCharacterMeasurements(character);
         if (measurements != null)
         {
+            // The Set calls also flag each part as measured, so confirming can be allowed at once.
             personMeasurer.paper.SetBustMeasurement(measurements.bust);
             personMeasurer.paper.SetWaistMeasurement(measurements.waist);
             personMeasurer.paper.SetHipsMeasurement(measurements.hips);
